When a job sent to the chosen fallback printer fails, the user is asked straight away whether to retry, and agreeing means picking a printer all over again. A printer that is only briefly busy or waking up therefore costs a prompt and a second selection. We want a failed send repeated quietly to the same printer a couple of times, a few seconds apart, before the user is bothered. A printer that has already failed all of those attempts for this job should get just one send if picked again. Exceptions should still end the release immediately.

A round in SelectPrinterAndSendJobAsync builds a release info for the chosen printer, calls SendJobToPrinterAsync once, and returns Success if that gives true. If it gives false, the very next step is SendRetryNotification. There is nothing between one failed send and a question to the user.

The cost comes from what Retry means. The enum describes it as starting a new selection, and the loop in ReleaseJobAsync does exactly that: it runs the whole round again. So the user answers one question about retrying and then a second one about which printer, even when the first choice was right and the printer simply needed a few more seconds. The code has no way to say "same printer, once more".

I want that missing step inside the round. After a false result, the job waits briefly and goes to the same printer again, at most twice, with pauses of two and then five seconds. Only when all of those sends have failed does the existing question appear. I choose two uneven pauses because the first catches a very short hiccup and the second gives a sleeping device a little longer, while the user still hears about a real failure fairly soon.

The obvious alternative is to add another value to SelectPrinterAndSendJobResult and let the outer loop repeat the send. That would force the loop to carry the chosen printer and the pull print flag between rounds, and the round would have to learn to skip its own selection. Keeping the repetition next to the send leaves all three outcomes with their present meaning, and the values it needs are already at hand there.

Take a printer at 10.0.0.15 that refuses the first send and accepts the next. Under the present lines, SendJobToPrinterAsync returns false and SendRetryNotification runs; if the user agrees, the round returns Retry and a new selection starts. Under the new lines, the first false leads to a two second wait, the second send returns true, and the round returns Success with no question asked.

Now take 10.0.0.15 switched off. Today there is one send and then the question. Afterwards there are three sends with seven seconds of waiting in total, plus whatever time the sends themselves take, and then the same question. That delay is the price of the change, and it is tolerable once. It is not tolerable every time, because the loop has no round limit and a user may stubbornly pick the same dead printer again and again.

That is why I keep a set of addresses that have used up their repeats. It is created in ReleaseJobAsync and handed to each round, so it lives exactly as long as the release of one job and nothing leaks to the next job. If 10.0.0.15 is picked again after failing all three sends, it gets a single send, which is what every selection gets today, and a failure leads straight to the question. A different printer, say 10.0.0.16, still gets its full set of attempts. I key on the address as text, since the address is what the round already logs to identify the printer, and I leave the pull print flag out of the key because it is the same device either way.

Each repeat creates a fresh release info rather than reusing the previous one. Today every send has its own, since a new round always calls CreateReleaseInfo again, and I would rather keep that habit than assume the object survives a failed send untouched. The variable is reassigned, so SendRetryNotification receives the info of the last attempt, just as it now receives the info of the only one.

Sending the same job again after a false result is not a new idea in this class: the Retry path already does so once the user agrees. What I still have to check is whether SendJobToPrinterAsync in the base class does any repeating of its own, because the waits would then add up. A false result after part of the document has gone out could also mean duplicate pages, but that risk probably exists today whenever the user retries on the same printer.

Exceptions stay outside this. The repetition reacts only to false, and I put no try block around it, so a throw from any attempt leaves the round at once, and ReleaseJobAsync ends on it as its comment already says. Treating a throw as another failed attempt would hide faults that are not about a printer being briefly unavailable.

For callers the signature of ReleaseJobAsync is unchanged, and DirectPrintFallbackStrategy keeps awaiting it as before. What it can notice is that the task may take longer to complete when a printer fails. The file header and the comment above the retry question both describe a single failed send leading to the user, so they have to be reworded to stay true, and the enum summary should mention the repeated sends.

A test should pin down four things: false then true gives Success with two sends and no retry notification; three times false gives exactly one notification, after the third send; picking the same address again after that gives one further send before the next notification; and an exception on the second send propagates without a third. The pauses are real time, so the cases that exhaust a printer take at least seven seconds unless the delays are made replaceable later. I leave them fixed for now, since a new setting is more than this needs.

@@ -1,10 +1,12 @@
 /*
  * Releases a local job by asking the job's sender, through a caller proxy, to pick a fallback
  * printer from the configured list, then sending the job to that printer. An expired selection
- * notifies the sender with the fallback-printer-timeout reason and drops the job. If the send
- * fails, the base class's retry notification decides whether the user is asked again or the job is
- * discarded. ReleaseJobAsync repeats the select-and-send round until a round ends in success or
- * discard; exceptions are logged and rethrown.
+ * notifies the sender with the fallback-printer-timeout reason and drops the job. A failed send is
+ * first repeated to the same printer after short delays. If the repeats fail too, the base class's
+ * retry notification decides whether the user is asked again or the job is discarded. A printer
+ * that has used up its repeats for a job gets a single send when it is selected again.
+ * ReleaseJobAsync repeats the select-and-send round until a round ends in success or discard;
+ * exceptions are logged and rethrown.
  */
 using DesktopClient.Ipc.Server.Services;
 using DesktopClient.Service.Jobs.LocalJobs;
@@ -23,11 +25,20 @@
 
 internal class PrinterSelectionFallbackStrategy:BaseFallbackStrategy
 {
+    /// <summary>
+    /// Waiting times before each repeated send to the same printer within one round.
+    /// </summary>
+    private static readonly TimeSpan[] ResendDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5)
+    };
+
     private readonly ICallerProxy<ILocalJobService> _localJobServiceProxy;
 
     /// <summary>
-    /// Outcome of one round: Retry starts a new selection, while Discard and Success both end the
-    /// loop.
+    /// Outcome of one round, after any repeated sends to the selected printer: Retry starts a new
+    /// selection, while Discard and Success both end the loop.
     /// </summary>
     private enum SelectPrinterAndSendJobResult
     {
@@ -54,14 +65,27 @@
         // The loop has no round limit; it ends only when a round returns Success or Discard, or
         // throws.
         bool retry = false;
+        // Addresses of the printers that failed every send of a round. Kept for this job only.
+        var exhaustedPrinters = new HashSet<string>();
         do
         {
-            retry = await SelectPrinterAndSendJobAsync(job) == SelectPrinterAndSendJobResult.Retry;
+            retry = await SelectPrinterAndSendJobAsync(job, exhaustedPrinters) == SelectPrinterAndSendJobResult.Retry;
         } 
         while (retry);
     }
 
-    private async Task<SelectPrinterAndSendJobResult> SelectPrinterAndSendJobAsync(LocalJob job)
+    /// <summary>
+    /// Returns the delays for repeated sends to the printer. There are none for a printer that has
+    /// already failed all of its sends, so the user doesn't wait for it again.
+    /// </summary>
+    private static TimeSpan[] GetResendDelays(string printerAddress, HashSet<string> exhaustedPrinters)
+    {
+        return exhaustedPrinters.Contains(printerAddress)
+            ? Array.Empty<TimeSpan>()
+            : ResendDelays;
+    }
+
+    private async Task<SelectPrinterAndSendJobResult> SelectPrinterAndSendJobAsync(LocalJob job, HashSet<string> exhaustedPrinters)
     {
         try
         {
@@ -82,14 +106,31 @@
             // chosen printer.
             var pullPrint = result.Result == Shared.Models.Services.LocalJob.GetFallbackPrinterResult.PullPrint;
             Logger.LogDebug("A user selected a fallback printer. | Uuid={Uuid} | Sender={Sender} | PrinterAddress={PrinterAddress} | PullPrint={PullPrint}",job.Uuid, job.Sender, result.Printer.IpAddress, pullPrint);
+            var printerAddress = $"{result.Printer.IpAddress}";
+            var resendDelays = GetResendDelays(printerAddress, exhaustedPrinters);
             var releaseInfo = CreateReleaseInfo(job, result.Printer, pullPrint);
-            if (await SendJobToPrinterAsync(job, releaseInfo).ConfigureAwait(false))
+            var sent = await SendJobToPrinterAsync(job, releaseInfo).ConfigureAwait(false);
+
+            // The printer may be unavailable only briefly, so the same printer is tried again
+            // before the user is asked. Only a failed send is repeated; an exception ends the round.
+            for (var i = 0; !sent && i < resendDelays.Length; i++)
+            {
+                Logger.LogDebug("Sending to a fallback printer failed, the same printer will be tried again. | Uuid={Uuid} | PrinterAddress={PrinterAddress} | Delay={Delay}", job.Uuid, printerAddress, resendDelays[i]);
+                await Task.Delay(resendDelays[i]).ConfigureAwait(false);
+                releaseInfo = CreateReleaseInfo(job, result.Printer, pullPrint);
+                sent = await SendJobToPrinterAsync(job, releaseInfo).ConfigureAwait(false);
+            }
+
+            if (sent)
             {
                 return SelectPrinterAndSendJobResult.Success;
             }
 
-            // After a failed send the user is asked through SendRetryNotification; true starts a
-            // new selection round, and anything else discards the job.
+            exhaustedPrinters.Add(printerAddress);
+
+            // Once every send of the round has failed, the user is asked through
+            // SendRetryNotification; true starts a new selection round, and anything else discards
+            // the job.
             if (await SendRetryNotification(job, releaseInfo).ConfigureAwait(false))
             {
                 return SelectPrinterAndSendJobResult.Retry;
